The accessible name and accessible role reported for the grid each spell out their fallback twice: once for a missing owner and again for an owner that has set nothing. Someone changing a default could update one path and miss the other, so screen readers would get inconsistent answers. Each default should be stated once, and the reported names and roles must stay exactly as they are.

Both getters answer the same kind of question: what did the owning control configure, and if nothing, what does the grid report instead? In the name getter the literal "FlexGrid" is returned from two places, once inside the owner branch when AccessibleName is null or empty, and once after it when there is no owner. The role getter has the same shape, with AccessibleRole.Table returned both for a null Owner and for an owner whose role is AccessibleRole.Default. The nesting makes a simple rule look like three separate cases, and nothing ties the two copies of each default together.

A missing owner and an owner with nothing set are really one situation, so I want to fold the first into the second. For the name, I read the owner's AccessibleName, or null when there is no owner, and let the existing string.IsNullOrEmpty test decide. For the role, I treat no owner as AccessibleRole.Default, which already means that no role was chosen, and let the existing comparison turn that into Table. Each getter then has one read and one decision, and each default appears once.

I considered putting the defaults into named constants instead, but that would leave the duplicate branches in place and only hide the repetition. A null-coalescing operator on the name would be shorter still, but it would be wrong: it catches null and lets an empty string through, whereas the present code replaces both with "FlexGrid". That is why the IsNullOrEmpty check stays.

Working through values, an owner whose AccessibleName is "" gives "FlexGrid" today through the inner return, and afterwards the empty string reaches the single test and gives "FlexGrid" again. An owner named "Orders" gives "Orders" both ways, and a name of one space also passes through untouched, since only null and empty count as unset. For the role, Default gives Table before and after, while AccessibleRole.List comes back as List. AccessibleRole.None is also returned as it stands, because only Default is compared. With no owner the results are "FlexGrid" and Table in both versions. The one mechanical difference is that the name getter may now read Owner twice rather than holding it in a local; the role getter already does this, and the property is probably just a stored reference.

No caller has to change. The grid base class creates this object by passing itself, so in practice an owner is present and the null case is a safeguard that I keep. The comment about Default needs rewording, because a missing owner now goes through the same comparison. A test should pin the name for null, empty and custom AccessibleName values, and the role for Default, None and one explicit role. Whether the ownerless case can be built in a test at all still has to be checked, since the base constructor probably rejects a null control.

@@ -26,15 +26,8 @@
             // both report "FlexGrid".
             get
             {
-                Control owner = Owner;
-                if (owner != null)
-                {
-                    string name = owner.AccessibleName;
-                    if (string.IsNullOrEmpty(name))
-                        return "FlexGrid";
-                    return name;
-                }
-                return "FlexGrid";
+                string name = (Owner != null) ? Owner.AccessibleName : null;
+                return string.IsNullOrEmpty(name) ? "FlexGrid" : name;
             }
         }
         /// <summary>
@@ -44,19 +37,10 @@
         {
             get
             {
-                if (Owner == null)
-                {
-                    return AccessibleRole.Table;
-                }
-                else
-                {
-                    // Default means the owner set no role of its own, so the grid reports itself
-                    // as a table.
-                    AccessibleRole role = Owner.AccessibleRole;
-                    if (role == AccessibleRole.Default)
-                        return AccessibleRole.Table;
-                    return role;
-                }
+                // Default means the owner set no role of its own. A missing owner counts as
+                // Default too, and in both cases the grid reports itself as a table.
+                AccessibleRole role = (Owner != null) ? Owner.AccessibleRole : AccessibleRole.Default;
+                return (role == AccessibleRole.Default) ? AccessibleRole.Table : role;
             }
         }
         /// <summary>
